Asking the clause bank registry for a reader without naming an id always gives nothing, even when a registered reader would take the file. The signature of `For` allows a null id, and a split that names nothing is documented to mean `glossary`, so the two disagree: a caller concludes that the file cannot be read when nobody has looked at it. A null id should pick the reader for the default split, provided that reader takes the file. Lookups with a named id must answer as they do now, and registration order must not matter.

`For` takes its id as `string?`, so the method itself says that leaving the id out is a legitimate call. The loop then compares `reader.Id == id` for every reader. With a null id that comparison is false for any reader that has an id, so `CanRead` is never reached and the method falls through to its final `return null`. The summary describes that null as "null where none does", meaning that no reader takes the file. For a null id this is untrue, because no reader has been asked.

The type that describes the split already answers what an unnamed split means. `ClauseBankSplit.By` starts out as `glossary`, and its summary marks that value as the default. A context built without a split therefore carries `glossary`, while the registry, asked without an id, has no notion of a default at all. The cause is that the default lives only in a property initialiser, as a literal that the lookup neither uses nor mentions.

I want both places to draw on one value. I give the default a name on `ClauseBankSplit`, let `By` initialise from it, and let `For` substitute it when the id is null. Repeating the literal inside the registry would work today, but it would bring the same disagreement back as soon as somebody changed one of the two. The constant can be internal, since callers outside have no need of it: they either leave `By` alone or pass null.

The other reading of a null id is "any reader that takes the file", and the loop almost invites it: drop the id test and return the first reader whose `CanRead` agrees. I decide against that. Ids here name ways of splitting, `glossary` and `paragraph` among them, and more than one such reader can probably open the same document. The first match would then depend on registration order, so moving a registration could turn a bank of clauses into a bank of single paragraphs with no error anywhere. It could also hand back a reader that disagrees with the `By` in the context it is given.

Take a file called `terms.docx`, a registry holding a `paragraph` reader followed by a `glossary` reader, and suppose both accept the file. With a null id the present loop compares `paragraph` with null, then `glossary` with null, and returns null. Under the new lines the null becomes `glossary`, the lookup finds the second reader, `CanRead` agrees, and that reader comes back. The `paragraph` reader is not chosen, although it was registered first.

With the same registry and the id `paragraph`, the present loop returns the `paragraph` reader once `CanRead` accepts the file. The new code leaves a non-null id alone, finds the same reader by the same ordinal equality and asks it the same question, so the answer is identical. An id that nobody has, such as `chapters`, gives null before and after.

Refusal needs some care. If the `glossary` reader declines the file, a null id still has to give null, and I do not go on to try another reader. That is the rule a named id already follows: the reader with the right id decides alone. Falling through to a different split for the null case only would bring back the guessing I have just ruled out. The same goes for a registry with no `glossary` reader, where null remains the honest answer. I do not make such a registry invalid, because a host that always names its split has no reason to fail.

Only null counts as "not named". A blank string or one in different letter case is still an id that somebody supplied, and it has to match exactly as it does now. Widening that would be a separate decision, and it would sit badly with callers, since the owner tools compare `known.Id` with `split.By` exactly when they check that a split is known. That check works on `By` itself, so an ordinary request whose `By` names a registered reader sees no difference.

Since ids are unique across the list, the lookup and the question to the reader can be two separate steps: find the one reader with the wanted id, then return it if it takes the file. This says directly what the loop with its combined condition only implied, and it leaves one place where the wanted id is settled. The lambda captures only that id and not `head`, which matters because a `ReadOnlySpan<byte>` parameter cannot be captured.

Several comments have to follow. The summary of `For` must say what a null id means, and its remark on when null comes back must cover the default reader as well. The note on the list should say that a reader for the default id is not guaranteed to be there. `Readers` promises registration order, so it is worth stating that this order plays no part in the choice. The context's `Split` should say that leaving it unset means the same default.

Tests should pin the null id against a registry where another accepting reader comes first, and again with the order swapped, expecting `glossary` both times. One more should have the `glossary` reader refuse while the other accepts, and expect null. A registry without a `glossary` reader should also give null. Finally, a fresh `ClauseBankSplit` should still have `By` equal to `glossary`, and a lookup with that value should return the same reader as a lookup with null, which is the agreement this whole change is about.

@@ -3,8 +3,17 @@
 /// <summary>How the source paragraphs become entries.</summary>
 public sealed record ClauseBankSplit
 {
-    /// <summary>`glossary` (default): clauses, each entry a runnable body. `paragraph`: the source's paragraphs, one entry apiece.</summary>
-    public string By { get; init; } = "glossary";
+    /// <summary>
+    /// The split meant where none is named: <see cref="By"/> starts out with it, and
+    /// <see cref="ClauseBankImporterRegistry.For"/> looks it up for a null id.
+    /// </summary>
+    internal const string DefaultBy = "glossary";
+
+    /// <summary>
+    /// The id of the reader that makes the split. `glossary` (default): clauses, each entry a runnable body.
+    /// `paragraph`: the source's paragraphs, one entry apiece.
+    /// </summary>
+    public string By { get; init; } = DefaultBy;
 
     /// <summary>The section level the bodies break on (1 by default).</summary>
     public int Level { get; init; } = 1;
@@ -18,7 +27,10 @@
     /// <summary>The source file's name.</summary>
     public string FileName { get; init; } = string.Empty;
 
-    /// <summary>How the source is split into entries - see <see cref="ClauseBankSplit"/>.</summary>
+    /// <summary>
+    /// How the source is split into entries - see <see cref="ClauseBankSplit"/>. Left unset it is the
+    /// default split, the same one the registry picks a reader for when no id is named.
+    /// </summary>
     public ClauseBankSplit Split { get; init; } = new();
 }
 
@@ -57,11 +69,16 @@
     public IReadOnlyList<int> HeadingLevels { get; init; } = [];
 }
 
-/// <summary>The registry of clause bank readers - one per source format.</summary>
+/// <summary>
+/// The registry of clause bank readers - one per source format. A lookup that names no reader
+/// gets the one for the default split, see <see cref="ClauseBankSplit.By"/>.
+/// </summary>
 public sealed class ClauseBankImporterRegistry
 {
     /// <summary>
-    /// Ids are unique across the list, so For can return at most one reader for a given id.
+    /// Ids are unique across the list, so at most one reader answers to a given id, the default
+    /// one included. A reader for the default id need not be registered; For then gives null
+    /// where no id is named.
     /// </summary>
     private readonly List<IClauseBankImporter> _readers = [];
 
@@ -79,22 +96,28 @@
         }
     }
 
-    /// <summary>The loaded registrations, in registration order.</summary>
+    /// <summary>
+    /// The loaded registrations, in registration order. The order plays no part in which reader
+    /// <see cref="For"/> picks, with or without an id.
+    /// </summary>
     public IReadOnlyList<IClauseBankImporter> Readers => _readers;
 
     /// <summary>
-    /// The reader with the id `id` that takes a file (its name, its first bytes for magic checks); null where none does.
+    /// The reader with the id `id`, provided it takes the file (its name, its first bytes for magic checks).
+    /// A null id means the default split, as it does for a <see cref="ClauseBankSplit"/> that names none.
+    /// Null where no reader has the id, or where the one that has it declines the file.
     /// </summary>
     public IClauseBankImporter? For(string fileName, ReadOnlySpan<byte> head, string? id)
     {
-        foreach (var reader in _readers)
-        {
-            // The id must match exactly, and CanRead is asked only of that reader. A reader with
-            // the right id that refuses the file gives null, and no other reader is tried.
-            if (reader.Id == id && reader.CanRead(fileName, head))
-                return reader;
-        }
-        // Null when no reader has this id or the one that does declines the file.
-        return null;
+        // No id is the default split, not "any reader that takes the file": several may take the
+        // same file, and registration order would then decide what kind of entries come out.
+        var wanted = id ?? ClauseBankSplit.DefaultBy;
+
+        // The id must match exactly; only null stands for the default.
+        var reader = _readers.Find(known => known.Id == wanted);
+
+        // CanRead is asked only of that reader. Where it refuses the file the answer is null,
+        // and no other reader is tried - for the default split just as for a named one.
+        return reader is not null && reader.CanRead(fileName, head) ? reader : null;
     }
 }
